The recent-file list cannot tell when an entry has gone stale. Clicking a file that was deleted or moved still goes through the whole open path, and an SDI window even asks to save the current document first. The entry then stays in the list for good. In an MDI or tabbed container, choosing a file that a child already has open opens it a second time. Two spellings of the same path also show up as separate entries. The list should offer to drop entries for files that are gone, and it should bring an already-open document forward instead of opening it again.

The recent-file submenu is handled by `AddRecentFile` and `RecentFileClick`. `AddRecentFile` inserts a name at a 1-based position. It first drops an existing item whose text equals the new one once both are lowered. It then trims the menu to `rfMax` items and enables `rfItem`. `RecentFileClick` reads the clicked item's text as the file name. In the SDI case, when the form is neither an MDI container or child nor a tabbed container or child, it calls `PromptToSave` and then `UpdateRecentFileList`. Unless `PromptToSave` returns false, it ends with `DoMdiOpen(fileName)`.

Nothing on that path checks that the file still exists. Take a user whose list holds `C:\Docs\report.txt`, a file that has since been deleted. In an SDI window the click first shows "Save changes to …?" for the current document if it is modified. It then moves the current file to the top of the list and only afterwards hands the missing path to `DoMdiOpen`, where the open will probably fail. The dead entry is never removed unless it is pushed past `rfMax`, because nothing in the file takes an item out of `rfItem` except as a side effect of adding a name. The user meets the same failure on every later click.

The second gap concerns containers. For an MDI or tabbed container the click goes straight to `DoMdiOpen`. If a child already shows that document, the user most likely gets a second child on the same file, with two independent `#Modified` states. Either save can silently overwrite the other. Elsewhere the file already knows how to find and activate a particular child. `PromptToSave` calls `form.Activate()` for an MDI child and sets `SelectedTab` on the parent's `tabMdiControl` for a tabbed child, so the means are at hand.

The third gap is smaller but comes from the same place. The duplicate test in `AddRecentFile` is a plain lowered-text comparison. `C:\Docs\..\Docs\a.txt` and `C:\Docs\a.txt` name the same file but compare unequal, so both can sit in the list. The same weak comparison would also undermine the "already open" check, so the two need to share one notion of sameness.

I want one private predicate that says whether two names are the same file. It returns false if either is null, because a child without a `#FileName` must never match. It accepts a lowered-text match, which keeps today's case-insensitive behaviour exactly. Failing that, it compares the lowered results of `Path.GetFullPath`. `GetFullPath` throws on malformed names, and a recent-file entry read back from the registry could be anything. So the full-path comparison sits in a try block, and any exception counts as "not the same". That keeps the worst case identical to today's comparison rather than turning a menu click into a crash. The predicate is static because it needs no state. `Path` and `File` need `System.IO`, which the file does not import yet, so that import is part of the work.

On top of that predicate I add a finder that returns the first `rfItem` item matching a name, or null. I also add a remover that takes that item out and disables `rfItem` once the submenu is empty. The disabling mirrors `AddRecentFile`, which sets `Enabled = true` whenever it adds, so an emptied list does not leave an enabled item with nothing under it. `AddRecentFile` then uses the finder instead of its own loop. It still removes at most one existing item before inserting, as the old loop did with its `break`, so the insertion index and the `rfMax` trim behave as before for every input where no listed name matches the new one only by full path. That matters because other code calls `AddRecentFile(i + 1, text)` to rebuild the list, probably from saved settings, and that rebuild has to produce the same menu.

In `RecentFileClick` the existence check comes first, before anything else. A missing file should not trigger the save prompt or reorder the list. When `File.Exists` is false the user sees a Yes/No warning naming the path and asking whether to remove it from the recent file list. Yes removes it; either answer ends the click without opening anything. I considered removing dead entries silently. A file on a network share or removable drive may only be unreachable for now, though, so the user should decide. I also considered pruning missing files in `AddRecentFile` itself. That would make a rebuild from saved settings quietly forget entries, and it would add a disk probe per entry at menu-building time, so I keep the check at the moment of use.

Next comes the already-open check. A helper finds the MDI container: the form itself when it is one, or `form.MdiParent` when the form is an MDI child. It walks that container's `MdiChildren`, reading each child's `Dialog` from `Tag` the way `FormClosed` and `MdiChildActivate` already cast `f.Tag`. I use `as Dialog` with a null check so a form without a `Dialog` tag is skipped rather than throwing. On a match it calls `Activate` on that child form and reports success. For tabbed documents the helper finds the container `Dialog`: `this` when `isTabMdiContainer`, `tabMdiParent` when `isTabMdiChild`. It walks that container's `tabMdiControl.TabPages`, treating each `page.Tag` as the child `Dialog`, as `PromptToSave` already does when it compares `page.Tag == this`. On a match it selects the page, which presumably fires the usual tab-activation path that swaps menus. For an SDI form both containers are null and the helper reports false, so SDI behaviour after the existence check is untouched.

Take the example of a tabbed container whose child has `#FileName` `C:\Docs\a.txt`, and a click on the recent item `c:\docs\a.txt`. Today `DoMdiOpen("c:\docs\a.txt")` runs. With the change, the lowered names match, the child's page becomes the selected tab, and the click ends there. A duplicate example: the list holds `C:\Docs\a.txt` and `AddRecentFile(1, "C:\Docs\..\Docs\a.txt")` is called. Today the lowered strings differ, so the menu ends up with both. With the change, both full paths resolve to `C:\Docs\a.txt`, the old item is removed, and the new text goes first, leaving one entry.

A few edge cases need care. A child that has never been saved has a null `#FileName`, and the predicate's null guard keeps it from matching anything. The click handler may run on a child's `Dialog` rather than the container's, since a tabbed child's menu replaces the container's and MDI menus merge. That is why the helper climbs to the container instead of looking only at `form.MdiChildren`. Removal acts on the `rfItem` of the `Dialog` whose handler runs, which is the menu the user just clicked. `UpdateRecentFileList` and `FormClosed` are untouched and go through `AddRecentFile`, so they pick up the stronger duplicate test automatically. The `RecentFileClick` summary no longer describes everything the method does, so I rewrite it. The `AddRecentFile` summary now says that names leading to the same file count as one.

A test should pin down several things. A missing file produces the warning and neither a save prompt nor a call to `DoMdiOpen`. Yes removes exactly that entry, and the last removal disables `rfItem`. A file open in an MDI child or a tab page is activated rather than reopened, while an SDI form still prompts to save and then opens. Adding a relative or `..`-laden spelling of a listed file yields a single entry at the requested position. Adding an unparseable name still behaves as today's lowered-text comparison would.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Windows.Forms;
 
 	public partial class Dialog
@@ -40,22 +41,69 @@
 
 		/// <summary>
 		/// Puts a file name at a 1-based position in the recent-file submenu. The list holds no
-		/// repeats and at most rfMax names, and choosing one opens it.
+		/// repeats, names that lead to the same file counting as one, and at most rfMax names;
+		/// choosing one opens it.
 		/// </summary>
 		private void AddRecentFile(int position, string text)
 		{
 			if (position > rfMax) return;
-			foreach (MenuItem item in rfItem.MenuItems)
-				if (item.Text.ToLower() == text.ToLower()) { rfItem.MenuItems.Remove(item); break; }
+			MenuItem old = FindRecentFile(text);
+			if (old != null) rfItem.MenuItems.Remove(old);
 			rfItem.MenuItems.Add(position - 1, new MenuItem(text, new EventHandler(RecentFileClick)));
 			if (rfItem.MenuItems.Count > rfMax) rfItem.MenuItems.RemoveAt(rfMax);
 			rfItem.Enabled = true;
 		}
 
-		/// <summary>An SDI document is offered for saving and listed first, as for Open.</summary>
+		/// <summary>
+		/// Takes a file name out of the recent-file submenu, which is disabled once it is empty.
+		/// </summary>
+		private void RemoveRecentFile(string text)
+		{
+			MenuItem item = FindRecentFile(text);
+			if (item != null) rfItem.MenuItems.Remove(item);
+			if (rfItem.MenuItems.Count == 0) rfItem.Enabled = false;
+		}
+
+		/// <summary>The recent-file item naming the same file as text, or null.</summary>
+		private MenuItem FindRecentFile(string text)
+		{
+			foreach (MenuItem item in rfItem.MenuItems)
+				if (SameFile(item.Text, text)) return item;
+			return null;
+		}
+
+		/// <summary>
+		/// Two names are the same file when they match ignoring case, or when their full paths do.
+		/// A name that is not a valid path only matches by its text.
+		/// </summary>
+		private static bool SameFile(string a, string b)
+		{
+			if (a == null || b == null) return false;
+			if (a.ToLower() == b.ToLower()) return true;
+			try
+			{
+				return Path.GetFullPath(a).ToLower() == Path.GetFullPath(b).ToLower();
+			}
+			catch (Exception) { return false; }
+		}
+
+		/// <summary>
+		/// A file that can no longer be found is not opened; the user may drop it from the list.
+		/// A file already open in a child of this form's container, MDI or tabbed, is brought
+		/// forward instead of being opened again. Otherwise an SDI document is offered for saving
+		/// and listed first, as for Open.
+		/// </summary>
 		private void RecentFileClick(object sender, EventArgs e)
 		{
 			string fileName = ((MenuItem)sender).Text;
+			if (!File.Exists(fileName))
+			{
+				string text = fileName + "\n\nThis file cannot be found. Remove it from the recent file list?";
+				if (MessageBox.Show(text, form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+					RemoveRecentFile(fileName);
+				return;
+			}
+			if (ActivateOpenDocument(fileName)) return;
 			if (!form.IsMdiContainer && !form.IsMdiChild && !isTabMdiContainer && !isTabMdiChild)
 			{
 				if (!PromptToSave()) return;
@@ -133,5 +181,36 @@
 		{
 			tabMdiParent.tabMdiControl.SelectedIndex = ((MenuItem)sender).Index;
 		}
+
+		/// <summary>
+		/// Looks for a child of this form's container, MDI or tabbed, whose #FileName is the given
+		/// file, and makes it the active one. Returns false when no child has the file open.
+		/// </summary>
+		private bool ActivateOpenDocument(string fileName)
+		{
+			Form mdiContainer = form.IsMdiContainer ? form : form.IsMdiChild ? form.MdiParent : null;
+			if (mdiContainer != null)
+				foreach (Form f in mdiContainer.MdiChildren)
+				{
+					Dialog child = f.Tag as Dialog;
+					if (child != null && SameFile(child.GetStringData("#FileName"), fileName))
+					{
+						f.Activate();
+						return true;
+					}
+				}
+			Dialog tabContainer = isTabMdiContainer ? this : isTabMdiChild ? tabMdiParent : null;
+			if (tabContainer != null)
+				foreach (TabPage page in tabContainer.tabMdiControl.TabPages)
+				{
+					Dialog child = page.Tag as Dialog;
+					if (child != null && SameFile(child.GetStringData("#FileName"), fileName))
+					{
+						tabContainer.tabMdiControl.SelectedTab = page;
+						return true;
+					}
+				}
+			return false;
+		}
 	}
 }
